Two of the level tests only bound the game's tuned values from one side, so a broken controller or spawner can still pass them. The theme and life test would accept a draw that only ever swaps between two themes, or one that always returns the same life. The asteroid test only caps each row's size before a deadline and then checks that three appears somewhere. Rows of one and two could be skipped entirely. Both tests should fail unless every theme comes up, life reaches both ends of its range, and each row size appears in its own period.

The theme test draws 300 times through `SetGameValues`. After each draw it checks that `_theme` lies in 0 to 2, that it differs from the theme read just before, and that `_life` lies in 8 to 19. Each of these checks is a ceiling or a fence. None of them needs anything to actually happen. A `SetGameValues` that flips between themes 0 and 1 forever passes, because the theme never repeats and never leaves the range. A `SetGameValues` that always sets `_life` to 10 passes the life check on every draw. The test's name promises a never-repeating theme and a life of eight to nineteen. It only proves that nothing falls outside those limits, not that the limits are really used.

I want the test to also require coverage. It should record which themes come up, and require all three to appear. It should count the draws that land in the lowest unit of the life range and the draws that land in the highest, and require both counts to be non-zero. I compare with `_life < 9` and `_life > 18` instead of equality with 8 and 19. The existing `Assert.InRange (controller._life, 8, 19)` compiles whether `_life` is an int or a float, and these comparisons do too. For an int they mean exactly 8 and exactly 19. For a float they mean the first and last unit of the range.

Flakiness is the obvious worry. With a non-repeating draw over three themes, each draw after the first picks one of the two themes that differ from the last. Never seeing one of them across 300 draws would need a broken generator. For life, if the draw is uniform over twelve integer values, the chance of never hitting 8 in 300 draws is about (11/12)^300, which is far below anything a test run will meet. The same holds for 19, and for a float range of similar width. So these checks fail only when the draw really is narrowed.

Here is an example. Suppose a faulty `SetGameValues` returns themes 1, 0, 1, 0 and so on, and always sets life to 12. Today all 300 iterations pass and the test is green. With the new checks the theme flags end as true, true, false, so `Assert.DoesNotContain (false, drawn)` fails. Both end counters stay at 0, so the life checks fail as well. A correct draw that gives, say, themes 2, 0, 1, 0 and lives 8, 19, 13, 9 passes the old checks and the new ones alike.

The asteroid test has the same shape. It runs 4600 frames with the theme forced to 0. Each frame it counts the asteroids sitting on the spawn line at x 14. It asserts `made < 2` up to frame 2200 and `made < 3` up to frame 4450, and at the end it asserts that the largest row seen was 3. The comment says rows of one, then two, then three are expected. Only the three is actually required. A spawner that makes nothing for 89 seconds and then starts making rows of three passes. So does one that jumps straight from one to three at 90 seconds.

I'm keeping the existing per-frame caps and the final `most` check exactly as they are. Beside them I'm tracking the largest row seen up to frame 2200 and the largest seen up to frame 4450. After the loop the test requires 1 for the first stage and 2 for the second. The caps already mean the first stage can be at most 1 and the second at most 2. The new checks add the missing half: each stage must actually produce its own row size. I use `<=` on the frame numbers so the stage windows line up exactly with where the caps apply. The caps use `frame > 2200 ||` and `frame > 4450 ||`, which means they are enforced for frames up to and including those numbers.

Another approach would be to find the exact frames where the row size changes and assert on them. That would tie the test to the spawner's interval, which nothing in the test knows. Taking the maximum per window only needs one row of the right size somewhere in each window. The other tests show asteroids spawning within the first 2.1 seconds of theme 0. So a row of one before 44 seconds is certain if the spawner works, and a row of two has the whole stretch from 45 to 89 seconds to appear. The existing final check reaching 3 shows that new asteroids are seen at exactly x 14 on the frame they appear. My stage counts rely on the same observation and add no new timing assumption.

As an example, take a spawner that makes single rows until 90 seconds and then rows of three. Today every cap holds and `most` ends at 3, so the test passes. With the stages, the largest row up to frame 4450 is 1, and `Assert.Equal (2, ...)` fails. A spawner that behaves as the comment describes gives 1, 2 and 3 for the three values, and passes.

The comment above the loop needs its wording extended so that it says each stage has to show its own row size. The rest of it still holds: 4600 frames is 92 seconds, and frames 2200 and 4450 are 44 and 89 seconds. The theme test gets a short comment explaining why coverage is checked on top of the limits. No helper, test name or public member changes. Nothing outside these two tests is touched, and no existing assertion is loosened or removed.

@@ -23,6 +23,10 @@
 	[Fact]
 	public void ThemeNeverRepeatsAndLifeIsEightToNineteen ()
 	{
+		// Every theme has to come up and life has to reach both ends of its range; otherwise a
+		// draw that only swaps between two themes, or always keeps one life, would pass.
+		var drawn = new bool[3];
+		int low = 0, high = 0;
 		for (int draw = 0; draw < 300; draw++)
 		{
 			// The theme is read before each draw so the test can check that a new draw never
@@ -32,7 +36,19 @@
 			Assert.InRange (controller._theme, 0, 2);
 			Assert.NotEqual (theme, controller._theme);
 			Assert.InRange (controller._life, 8, 19);
-		}
+			drawn[controller._theme] = true;
+			if (controller._life < 9)
+			{
+				low++;
+			}
+			if (controller._life > 18)
+			{
+				high++;
+			}
+		}
+		Assert.DoesNotContain (false, drawn);
+		Assert.NotEqual (0, low);
+		Assert.NotEqual (0, high);
 	}
 
 	[Fact]
@@ -72,9 +88,10 @@
 	public void AsteroidRowsAddUpAtLowSpeedAfterFortyFiveAndNinetySeconds ()
 	{
 		Object.Destroy (player);
-		int most = 0;
+		int most = 0, mostByFortyFour = 0, mostByEightyNine = 0;
 		// 4600 frames is 92 s. Frames 2200 and 4450 are 44 s and 89 s, so rows of one, then two,
-		// then three asteroids are expected.
+		// then three asteroids are expected. Each stage has to show its own row size: a row of
+		// one by 44 s, a row of two by 89 s and a row of three by the end.
 		for (int frame = 0; frame < 4600; frame++)
 		{
 			// The theme is forced every frame because passing walls keep changing it.
@@ -86,7 +103,17 @@
 			Assert.True (frame > 2200 || made < 2);
 			Assert.True (frame > 4450 || made < 3);
 			most = System.Math.Max (most, made);
-		}
+			if (frame <= 2200)
+			{
+				mostByFortyFour = System.Math.Max (mostByFortyFour, made);
+			}
+			if (frame <= 4450)
+			{
+				mostByEightyNine = System.Math.Max (mostByEightyNine, made);
+			}
+		}
+		Assert.Equal (1, mostByFortyFour);
+		Assert.Equal (2, mostByEightyNine);
 		Assert.Equal (3, most);
 	}
 
